When several portions of the same dish are ready for a table, the alert names that dish only once, so the waiter cannot tell two soups from one and may walk twice. We want an option to show how many portions of each named dish are ready, both in the dish line and in the full alert title. With it on, the "+N" at the end should count the portions not named, so that the line adds up to everything that is ready. It must be off by default, and existing callers must keep today's text exactly.

ReadyItems builds the dish part of a ready alert. It runs the incoming names through Distinct, joins the first three with commas, and adds "+N" where N is the number of distinct names beyond three. The repetition in the list is lost in that first step. If the caller passes one entry per ready portion, which the use of Distinct suggests is at least possible, the text cannot say that two of the same dish are waiting.

Two inputs show the gap. For Soup, Soup, Steak, the items text today is "Soup, Steak", the same as for one soup and one steak. For Soup, Soup, Steak, Salad, Fries, Fries, it is "Soup, Steak, Salad +1", although six portions are ready. With the option on, the first becomes "2× Soup, Steak" and the second "2× Soup, Steak, Salad +2". With it off, both stay as they are.

I make this an optional trailing bool, showCounts, that defaults to false, rather than changing the text for everyone. Title is documented as the single title every alert face agrees on, so a silent change would alter every ready alert at once, including narrow places where a longer line may not fit. The default leaves existing calls compiling and getting the same string. The price is that one face could switch it on while another does not, which would break that agreement, so the comment on Title should say that all faces have to pass the same value.

The suffix needs a decision. I could keep "+N" as a number of names even with counts on, but then "2× Soup, Steak, Salad +1" would mix portions in front with names at the end, and a reader who adds it up gets five instead of six. Summing the portions of the dishes left out makes the line total the length of the list. With the option off, N must remain the number of names, because that is what callers get now, so the two modes compute it differently on purpose.

For the implementation, GroupBy replaces Distinct in both modes. Both use default string equality, and both yield names in the order of first appearance, so the plain text is unchanged and names differing only in case still count as separate dishes. Each group also carries its size, which is all the option needs. Keeping Distinct and counting matches in the list for each name would also work, but it would walk the list again for every dish and state the equality rule twice.

The prefix itself goes into a small private helper, Counted. It returns the bare name for a single portion, since "1× Steak" is noise, and otherwise puts the number and "× " in front. The number is formatted with the invariant culture, as suits a label that should not vary with the machine. I write the sign literally instead of adding a catalogue entry, because the comma and the "+N" are also literals here, and a new key would need a translation in every language before the option could be used.

Title has to take the option too, otherwise a face that uses the full title could never reach it. Only the ItemReady arm passes it on, and only when there are names. With an empty readyNames list, that arm still falls back to OrderReady, and the option has no effect. An optional parameter keeps ordinary calls valid, but a place that converts Title or ReadyItems to a delegate would stop compiling. I think that is unlikely for methods with these signatures, but it is worth a search.

Tests should pin the two inputs above in both modes, so the default text is protected as well as the new one. I would add exactly three distinct dishes with repeats, where no suffix may appear, and a repeat that comes after other dishes, to show that a dish keeps its first position. One Title case for ItemReady with the option on should prove that it is passed through, and one with no names should show the same fallback either way.

@@ -12,6 +12,11 @@
     /// </summary>
     private static string Fmt(string t, string k, string v) =>
         t.Replace("{" + k + "}", v, StringComparison.Ordinal);
+
+    /// <summary>A dish name with its number of portions in front, e.g. "2× Soup"; a single
+    /// portion is the bare name.</summary>
+    private static string Counted(string name, int count) =>
+        count > 1 ? count.ToString(CultureInfo.InvariantCulture) + "× " + name : name;
 
     /// <summary>Where an alert points — the table label, or the order number as a labelled
     /// fallback. The generic order fallback when neither is usable.</summary>
@@ -28,14 +33,23 @@
             : Fmt(s("notifOrderNumTitle"), "num", o);
     }
 
-    /// <summary>Dish names for a table line — up to 3 distinct names, the rest "+N".</summary>
-    public static string ReadyItems(Func<string, string> s, IReadOnlyList<string> names)
+    /// <summary>Dish names for a table line — up to 3 distinct names, the rest "+N". With
+    /// <paramref name="showCounts"/> a repeated name carries its number of portions, and "+N"
+    /// counts the portions left out instead of the names.</summary>
+    public static string ReadyItems(Func<string, string> s, IReadOnlyList<string> names,
+        bool showCounts = false)
     {
-        // Distinct uses default string equality, so names differing only in case both count.
-        var distinct = names.Distinct().ToList();
-        var head     = string.Join(", ", distinct.Take(3));
+        // Grouping uses default string equality, so names differing only in case both count.
+        // Groups keep the order in which each name first occurs.
+        var dishes = names.GroupBy(n => n).ToList();
+        var head   = string.Join(", ", dishes.Take(3)
+            .Select(d => showCounts ? Counted(d.Key, d.Count()) : d.Key));
         // E.g. five distinct names give the first three and "+2"; three or fewer give no suffix.
-        var more     = distinct.Count - 3;
+        // With counts on, a left-out dish that is ready twice adds 2, so the line adds up to
+        // names.Count.
+        var more   = showCounts
+            ? dishes.Skip(3).Sum(d => d.Count())
+            : dishes.Count - 3;
         return Fmt(s("notifReadyItems"), "items", more > 0 ? $"{head} +{more}" : head);
     }
 
@@ -54,16 +68,18 @@
     }
 
     /// <summary>The single title every alert face agrees on. When no dish names resolved, a
-    /// ready event falls back to the order-ready line.</summary>
+    /// ready event falls back to the order-ready line. <paramref name="showCounts"/> adds portion
+    /// counts to the dish names; every face has to pass the same value for the titles to
+    /// agree.</summary>
     public static string Title(Func<string, string> s, Func<string, string> reason,
         AttentionKind kind, string? tableLabel, string? orderNumber, string? callReason,
-        IReadOnlyList<string> readyNames) => kind switch
+        IReadOnlyList<string> readyNames, bool showCounts = false) => kind switch
     {
         AttentionKind.WaiterCall => Place(s, tableLabel, orderNumber) + " · " + reason(callReason),
         AttentionKind.NewOrder   => s("notifNewOrder") + " · " + Place(s, tableLabel, orderNumber),
         AttentionKind.ItemReady  => readyNames.Count == 0
             ? OrderReady(s, tableLabel, orderNumber)
-            : Place(s, tableLabel, orderNumber) + " · " + ReadyItems(s, readyNames),
+            : Place(s, tableLabel, orderNumber) + " · " + ReadyItems(s, readyNames, showCounts),
         AttentionKind.OrderReady => OrderReady(s, tableLabel, orderNumber),
         _                        => s("notifOrderUpdate") + " · " + Place(s, tableLabel, orderNumber),
     };
